Almost every test in the level and menu suite shows a job firing: a button reacting to a click, a vent moving the player, a kill from behind, a door opening once its room is cleared, plants dropping on a run. Almost nothing shows the job staying quiet when its condition is missing. Examples are a second Space in mid-air, E pressed away from a vent, Q pressed from the front, one required enemy still standing, or a player standing still. A job that fires too eagerly would pass today. The suite should pin down both sides for the conditional jobs, and its description should say so.

The suite is organised as one fact per job. Each fact drives the scene with input lines through Play and then reads state back through Go, Find, Posts and Log. The summary on the menu class says this directly: "One test for each job of the game". Nearly every fact exercises the path where the job's trigger is met. The cleared-room fact deactivates every required enemy before it checks that the door opens. The assassination fact stands behind the driver. The vent fact stands on the vent. None of them shows what happens when the trigger is absent.

That leaves a whole class of faults uncaught. If the door opened as soon as any one enemy fell, the cleared-room fact would still pass, because it deactivates them all. If Q killed the driver from either side, the fact named AssassinationFromBehind would still pass. If the trail dropped a plant every so often regardless of movement, the trail fact would need only a different count to be satisfied. A test that never withholds the condition cannot tell a conditional job from an unconditional one.

I want a companion fact beside each job that waits on a press, a spot, a timer or a cleared room. I also want the summary and the file header to say that the suite now covers both sides. This is more than splitting existing facts. Each new fact needs its own scene state, and Harness provides that, since every fact gets a freshly loaded scene.

I place each new fact directly after its positive twin, so a reader sees both sides together. That keeps the one-class-per-scene layout: the menu companion goes into MenuTests and the rest go into LevelTests. I considered folding the negative checks into the existing facts as extra steps before the trigger. That would make each fact depend on the player having wandered into the right spot first. It would also blur which half failed, so separate facts are better.

For the menu, the companion checks that hovering and leaving only scale a button. It hovers Play and expects the scale to round to 1.1 and then back to 1.0, the same numbers the Credits hover uses. It checks that Player stays null and that Back never appears. The existing Play click asserts NotNull(Player), which implies the property reads null while only the Menu scene is loaded. I leave Application.quitRequested out of this fact, because a static flag may not be reset by a fresh scene load.

For jumping, the companion holds Space for 15 inputs, releases for one, and presses again for 10. Under the current positive fact, one Jump and one FallImpact are posted on Player. The companion expects exactly the same counts and a landing at y 0.5 after 60 quiet inputs. It also expects no ceiling grab, because it jumps from the start position rather than under a ceiling. A buggy double jump would make Posts("Jump on Player") read 2 and fail here.

The ceiling companion repeats the positive fact's approach at x 15 with "40" and "9 Space", but it leaves out the second Space. The positive fact reads gravity 4 once the climb ends, and that is the normal value. So the companion expects isClimbingCeiling false, gravityScale 4, zero GrabCeiling posts, and y back at 0.5 after 40 inputs. Posts counts matching lines, so zero is a meaningful answer and not a missing key.

For throwing, the companion stays at the start, away from the spawner. It expects the spawner material's _alphaValue to read 0, which mirrors the vent material reading 0 once the player walks off, and it clicks Mouse0 with the mouse placed. No Wrench clone, no Gear and no GearBounce posts should follow, and after 150 inputs the drone should still exist. I avoid pressing E there, because E at the start seems to set off the nature burst far down the level, so it is not a clean "nothing happens" input.

The vent companion stands at x 30, short of the vent at 36. It expects the material's alpha to stay 0, and it expects "1 E" to leave x at 30 to two places. Neither VentA nor VentB should play Vent, and EnterVent on VentA should be posted zero times. The driver patrols much further right, so detection should not interfere at x 30. That is probably so from its patrol numbers, but it is worth watching if the fact ever flakes.

For the cones, the positive fact waits 400 inputs for the first ProbeRotate and then reads the camera at 16. It reads 344 after another 400. The swing therefore alternates, so before the first swing the camera should point at -16, read as 344, and the probe should be unmirrored. The companion plays 150 inputs and asserts zero ProbeRotate posts, probe x scale 1, and a camera z of 344 to two places.

The assassination companion stands at x 44, in front of the driver's patrol, and presses Q. It expects no Death2 state and no KillDriver post. After 30 more inputs it expects exactly one PlayerDetected post, an active driver, and no Spark clone, since sparks come from bounces and kills. Two facts then pin the same spot from different sides: the front yields detection, and the back, at x 50.2, yields the kill.

The door companion matters most. It snapshots requiredEnemies into a list first. The positive fact also calls ToList before deactivating, which suggests the collection changes as enemies go. The companion deactivates every enemy but the first and plays "2". It expects the collider to stay enabled, the animator not to be in Open, and lastCheckpoint still to be named OriginSpawnPoint, so no Tree clone has taken over. Only after the last enemy is deactivated should the collider go off and Open play. With one required enemy, Skip(1) deactivates nothing, and the fact still holds.

For the trail, the companion stands for 45 inputs and counts Plant objects. It stands for another 45 and expects the same count, then runs with "45 Right" and "1" and expects a larger one. I deliberately do not assume the starting count is zero. The trail fact's lowest plant at -0.5 may be dropped at the start, so the fact compares counts instead of naming one.

I also add a sound companion. Forty idle inputs should post no Footstep on PlayerBody, and the log should not yet contain "RTPC RoomSize = 4", which in the positive fact appears only after running 120 inputs to the right. Assert.DoesNotContain on a string is part of xUnit, and Log is already used as a string there.

Finally, the class summary describes the suite as one test per job, and the header comment says nothing about a second test. That becomes false, so the summary is reworded and the header gains a sentence, both saying that several jobs also get a fact where their condition is missing. No existing assertion is loosened or dropped, and no helper is added. Everything goes through Play, Go, Find, Posts, Log, PutPlayer and LINQ, which the file already imports.

@@ -3,14 +3,19 @@
  * buttons and panels, and in the level the player's moves, throwing, vents, enemies, kills,
  * respawn, doors, plants, parallax and sound. Every test gets a freshly loaded scene from Harness,
  * so positions and counts start from the scene's opening state. PutPlayer places the player before
- * the first input where a spot matters.
+ * the first input where a spot matters. Jobs that wait on a press, a spot, a timer or a cleared
+ * room also get a second test beside the first, where that condition is missing and the job must
+ * stay quiet.
  */
 using System.Linq;
 using UnityEngine;
 using Xunit;
 using Object = UnityEngine.Object;
 
-/// <summary>One test for each job of the game, played through the example's scenes.</summary>
+/// <summary>
+/// Tests for each job of the game, played through the example's scenes, with a second test for
+/// several of them where the job's condition is missing.
+/// </summary>
 public class MenuTests : Harness
 {
     /// <summary>
@@ -42,6 +47,22 @@
         Play("click Play", "1");
         Assert.NotNull(Player);
     }
+
+    [Fact]
+    public void NoButtonActsUntilClicked()
+    {
+        // Hovering and leaving only scale a button; the credits panel's Back button and the
+        // level's player exist only once Credits or Play is clicked.
+        Assert.Null(Go("Back"));
+        Play("hover Play", "10");
+        Assert.Equal(1.1f, Go("Play").transform.localScale.x, 3);
+        Assert.Null(Player);
+        Play("leave Play", "10");
+        Assert.Equal(1f, Go("Play").transform.localScale.x, 3);
+        Assert.Null(Player);
+        Play("hover Credits", "10", "leave Credits", "10");
+        Assert.Null(Go("Back"));
+    }
 }
 
 public class LevelTests : Harness
@@ -67,6 +88,19 @@
     }
 
     [Fact]
+    public void SecondSpaceInTheAirDoesNotJumpAgain()
+    {
+        // Pressing Space again while still in the air, away from any ceiling, neither jumps a
+        // second time nor grabs anything: the player lands once at y 0.5.
+        Play("15 Space", "1", "10 Space");
+        Assert.False(Player.isClimbingCeiling);
+        Play("60");
+        Assert.Equal(0.5f, Player.transform.position.y, 2);
+        Assert.Equal(1, Posts("Jump on Player"));
+        Assert.Equal(1, Posts("FallImpact on Player"));
+    }
+
+    [Fact]
     public void CeilingClimbHoldsAndEndsOffTheEdge()
     {
         PutPlayer(15);
@@ -80,6 +114,19 @@
         Assert.False(Player.isClimbingCeiling);
         Assert.Equal(4f, Player.rb.gravityScale);
         Assert.True(Posts("ClimbCeiling on PlayerBody") > 0);
+    }
+
+    [Fact]
+    public void CeilingIsNotGrabbedWithoutASecondSpace()
+    {
+        // The same jump under the ceiling at x 15, without the second Space, falls back to the
+        // floor on normal gravity.
+        PutPlayer(15);
+        Play("40", "9 Space", "40");
+        Assert.False(Player.isClimbingCeiling);
+        Assert.Equal(4f, Player.rb.gravityScale);
+        Assert.Equal(0, Posts("GrabCeiling on Player"));
+        Assert.Equal(0.5f, Player.transform.position.y, 2);
     }
 
     [Fact]
@@ -109,6 +156,21 @@
     }
 
     [Fact]
+    public void NoThrowWithoutPickingUpTheWrench()
+    {
+        // At the start, away from the spawner at x 7, the spawner stays unlit and Mouse0 throws
+        // nothing, so no gear bounces and the drone lives on.
+        Play("5");
+        Assert.Equal(0f, Find<WeaponSpawner>().GetComponent<Renderer>().sharedMaterial.GetFloat("_alphaValue"));
+        Play("1 Mouse0 mouse 400 600", "1");
+        Assert.Null(Go("Wrench(Clone)"));
+        Assert.Null(Find<Gear>());
+        Play("150");
+        Assert.Equal(0, Posts("GearBounce on Gear\\(Clone\\)"));
+        Assert.True(Find<DroneEnemy>() != null);
+    }
+
+    [Fact]
     public void VentMovesThePlayerToTheLinkedVent()
     {
         var material = Find<Vent>().GetComponent<Renderer>().sharedMaterial;
@@ -126,6 +188,22 @@
         Play("20 Right");
         Assert.Equal(0f, material.GetFloat("_alphaValue"));
         Assert.Equal("EDown", Find<Animator>("EPrompt").currentState);
+    }
+
+    [Fact]
+    public void VentIgnoresEAwayFromIt()
+    {
+        // At x 30, short of VentA at 36, the vent stays unlit and E leaves the player where it
+        // stands; neither vent plays Vent.
+        var material = Find<Vent>().GetComponent<Renderer>().sharedMaterial;
+        PutPlayer(30);
+        Play("5");
+        Assert.Equal(0f, material.GetFloat("_alphaValue"));
+        Play("1 E");
+        Assert.Equal(30f, Player.transform.position.x, 2);
+        Assert.NotEqual("Vent", Find<Animator>("VentA").currentState);
+        Assert.NotEqual("Vent", Find<Animator>("VentB").currentState);
+        Assert.Equal(0, Posts("EnterVent on VentA"));
     }
 
     [Fact]
@@ -169,6 +247,19 @@
     }
 
     [Fact]
+    public void ConesHoldStillBeforeTheFirstSwing()
+    {
+        var probe = Find<ProbeEnemy>().detectionBox.transform;
+        var camera = Find<CameraEnemy>().detectionBox.transform;
+        // 150 inputs in, well short of the 400 before the first ProbeRotate, the probe is not yet
+        // mirrored and the camera still points at -16 degrees, read as 344.
+        Play("150");
+        Assert.Equal(0, Posts("ProbeRotate on Probe"));
+        Assert.Equal(1f, probe.localScale.x);
+        Assert.Equal(344f, camera.rotation.eulerAngles.z, 2);
+    }
+
+    [Fact]
     public void AssassinationFromBehind()
     {
         var driver = Find<MoveEnemy>();
@@ -187,6 +278,22 @@
         Assert.False(driver.gameObject.activeSelf);
         Assert.True(Player.canAct);
         Assert.True(Find<PlayerSound>().GetComponent<SpriteRenderer>().enabled);
+    }
+
+    [Fact]
+    public void NoAssassinationFromTheFront()
+    {
+        // Q from x 44, in front of the driver, kills nothing; the driver sees the player instead
+        // and stays active.
+        var driver = Find<MoveEnemy>();
+        PutPlayer(44);
+        Play("2", "1 Q", "1");
+        Assert.NotEqual("Death2", driver.GetComponent<Animator>().currentState);
+        Assert.Equal(0, Posts("KillDriver on Driver"));
+        Play("30");
+        Assert.Equal(1, Posts("PlayerDetected on DetectionBox"));
+        Assert.True(driver.gameObject.activeSelf);
+        Assert.Null(Go("Spark(Clone)"));
     }
 
     [Fact]
@@ -245,6 +352,25 @@
     }
 
     [Fact]
+    public void DoorStaysShutWhileARequiredEnemyRemains()
+    {
+        var door = Find<Door>();
+        var required = door.requiredEnemies.ToList();
+        // With all but the first required enemy deactivated the room is not clear: the door keeps
+        // its collider and the checkpoint stays at the origin, so no Tree clone has grown.
+        foreach (var e in required.Skip(1)) e.gameObject.SetActive(false);
+        Play("2");
+        Assert.True(door.GetComponent<Collider2D>().enabled);
+        Assert.NotEqual("Open", door.GetComponent<Animator>().currentState);
+        Assert.Equal("OriginSpawnPoint", Find<RespawnManager>().lastCheckpoint.name);
+        // Deactivating the last one then opens it as in the cleared room.
+        required[0].gameObject.SetActive(false);
+        Play("2");
+        Assert.False(door.GetComponent<Collider2D>().enabled);
+        Assert.Equal("Open", door.GetComponent<Animator>().currentState);
+    }
+
+    [Fact]
     public void NatureBurstGrowsTreeAndRingsOnFloorsAndCeilings()
     {
         Play("1 E", "30");
@@ -280,6 +406,19 @@
         Assert.Equal(-0.5f, trail[0], 2);
         Assert.Equal(1.5f, trail[1], 1);
         Assert.All(Object.FindObjectsOfType<Plant>(), p => Assert.Contains(p.GetComponent<SpriteRenderer>().sprite, p.plants));
+    }
+
+    [Fact]
+    public void PlantTrailDropsNothingWhileStandingStill()
+    {
+        // Whatever lies at the start, standing for a second spell of 45 inputs adds no plant;
+        // the trail grows only with the distance run.
+        Play("45");
+        int standing = Object.FindObjectsOfType<Plant>().Length;
+        Play("45");
+        Assert.Equal(standing, Object.FindObjectsOfType<Plant>().Length);
+        Play("45 Right", "1");
+        Assert.True(Object.FindObjectsOfType<Plant>().Length > standing);
     }
 
     [Fact]
@@ -317,4 +456,15 @@
         Assert.Equal(1, Posts("Jump on PlayerBody"));
         Assert.Equal(1, Posts("FallImpact on PlayerBody"));
     }
+
+    [Fact]
+    public void SoundStaysQuietWhileStandingStill()
+    {
+        // Forty idle inputs at the start post no footstep, and the reverb has not yet reached
+        // the larger room.
+        Play("40");
+        Assert.Equal(0, Posts("Footstep on PlayerBody"));
+        Assert.Equal(0, Posts("Jump on PlayerBody"));
+        Assert.DoesNotContain("RTPC RoomSize = 4", Log);
+    }
 }
